When the selected contract line changes, the entry panel is rebuilt and the field the user was typing in disappears with the old panel. Nothing puts the cursor into the matching field for the new line, so someone going through the lines with up and down to fill in one column has to find that field again on every line. After a line change, the same field should be ready for typing if the user was in the panel before. If the focus was elsewhere, such as in the line list, it must stay there.

Render does three things today: it sets LineEntry.Child to null, takes the new DataContext from the view's selection, and puts whatever _dataEntryPage.Render(_view) returns into LineEntry. The first step is deliberate, because the old panel must not be rebound to the new line. It also takes the focused field out of the tree. The focus cannot stay on an element that has left, and no line in Render sets it on anything in the new panel.

This hurts because the control exists for exactly this kind of work. The header says it forwards the page's up and down navigation to the line view, and the view calls Render on this control, probably each time the selection moves. A user who stands in a quantity field and moves down therefore probably gets a fresh panel with no cursor in it, and has to reach for the mouse or tab through the fields.

Render is the right place to fix it, since it is the only point that has both the old panel and the new one in hand. I could instead record the field when the navigation event arrives, but a move that goes nowhere, say upwards from the first line, would probably leave a remembered field behind with no rebuild to use it. A later click on another line would then pull the focus into the panel. Reading the focus at the start of Render ties it to a rebuild that really happens.

The next question is how to recognise the same field in a different panel. The elements are new objects, and I do not know that the fields carry names that could be matched. What I can rely on is position: both panels come from the same page object, so the layout is probably the same from line to line. GetPath climbs from the focused control to the panel and notes the child index at each level, and the same indexes are followed down in the new panel. I also keep the type of the control, so a layout that differs at that spot does not hand the focus to some unrelated kind of element.

Take a panel whose second child is a group with a TextBox as its third child, and let the cursor be in that TextBox. Under the present lines the old panel goes, the new one arrives, and its TextBox is left alone. Under the new lines RememberFocus stores the path 1, 2 and the type TextBox before the old panel is detached. Once the new panel is loaded, the walk takes child 1, then child 2, finds a TextBox and calls Focus on it.

Now take a user who clicks another line in the list, so the focus is in the list when Render runs. GetPath climbs from there, never meets the panel, reaches an element without a parent and returns null. Render then attaches no Loaded handler and the focus is not touched, just as today. The same answer comes out when the focused object is not a Control or when nothing has the focus. That matters as much as the main case, because taking the keyboard away from the list would be a new annoyance.

Focus cannot be set straight after assigning Child, because the new elements are not ready at that moment. I therefore wait for the Loaded event of the new panel, and the handler detaches itself as its first act. It also calls UpdateLayout before walking, since the focused element may sit inside the template of a composite control and that template has to be expanded before its children can be counted.

Someone holding the arrow key down can trigger a second Render before the first new panel has loaded. At that point the focus is no longer in any panel, so reading it again would lose the place. RememberFocus therefore keeps a path that is still waiting. The handler checks that its sender is still LineEntry.Child, so a panel that was replaced in the meantime neither uses up the path nor receives the focus. If there is no current panel, or the control has no XamlRoot yet, the path is cleared; that covers the very first Render, where there is no field to go back to.

CleanUp has to drop the path as well. It does not take the panel out of LineEntry, so a Loaded event could still come in after the control has been discarded, and with the path cleared the handler returns without doing anything. Running CleanUp twice stays harmless, because this is one more field being set to null.

For the view nothing changes in how it uses this control: it still constructs it with the page and itself and calls Render without arguments, and the order of detaching, switching the DataContext and building the panel stays as it is. One thing still has to be checked: whether the page's own Render chooses a field to focus. If it does, the remembered field probably wins, since it is set later, and I think that is what the user wants. I do not restore the caret position or a text selection, because the new line holds a different value.

A UI test should pin down four things: focus in a nested field lands on the field at the same position after Render; focus outside the panel is unchanged; two calls to Render in a row still end in the right field; and a new panel with fewer children, or another control type at that position, leaves the focus alone without throwing. The walk compares each index with the child count before it descends, so the shorter panel simply ends the attempt.

@@ -2,9 +2,11 @@
  * Hosts the data entry panel for the currently selected contract line and forwards the page's up
  * and down navigation to the line view. The constructor takes the line's data context from the
  * view's selection and subscribes to the page's navigation event. Render rebuilds the panel after
- * the selection changes. CleanUp must run when the control is discarded, so that the page's event
- * list no longer holds this control.
+ * the selection changes and gives the focus back to the field it was in. CleanUp must run when the
+ * control is discarded, so that the page's event list no longer holds this control.
  */
+using System.Collections.Generic;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SeltaVo.View.Controls;
 using SeltaVo.Metadata;
@@ -17,6 +19,7 @@
 using Tortenex.CrmDesktop.Common.Logging;
 using Tortenex.CrmDesktop.Common.Features;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 
 namespace SeltaVo.View.Contract
@@ -25,6 +28,11 @@
     {
         DataEntryPage _dataEntryPage;
         ViewContractLine _view;
+
+        // Place of the focused field as child indexes from the panel down, and the field's type.
+        // The path is null when there is no focus to give back.
+        List<int> _focusPath;
+        System.Type _focusType;
 
         public ContractLineEntry(DataEntryPage dataEntryPage, ViewContractLine view)
         {
@@ -74,13 +82,89 @@
 
         /// <summary>
         /// Detaches the old panel before the data context changes, so it is not rebound to the new
-        /// line. The panel is then rebuilt from the page.
+        /// line. The panel is then rebuilt from the page. If the focus was in the old panel, the
+        /// field at the same place in the new panel gets it as soon as that panel has loaded.
         /// </summary>
         internal void Render()
         {
+            RememberFocus();
+
             LineEntry.Child = null;
             DataContext = _view.GetSelectedItem();
-            LineEntry.Child = _dataEntryPage.Render(_view);
+
+            var panel = _dataEntryPage.Render(_view);
+            if (_focusPath != null && panel is FrameworkElement element)
+                element.Loaded += LineEntryPanel_Loaded;
+
+            LineEntry.Child = panel;
+        }
+
+        /// <summary>
+        /// A path that is still waiting for its panel to load is kept, because by then the focus
+        /// has already left the panel it was taken from.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (LineEntry.Child == null || XamlRoot == null)
+            {
+                _focusPath = null;
+                return;
+            }
+
+            if (_focusPath != null)
+                return;
+
+            var focused = FocusManager.GetFocusedElement(XamlRoot) as Control;
+            _focusPath = GetPath(LineEntry.Child, focused);
+            _focusType = focused?.GetType();
+        }
+
+        /// <summary>
+        /// Returns null when the element does not lie inside the root.
+        /// </summary>
+        private static List<int> GetPath(DependencyObject root, DependencyObject element)
+        {
+            var path = new List<int>();
+            while (element != null && element != root)
+            {
+                var parent = VisualTreeHelper.GetParent(element);
+                var count = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+
+                var index = 0;
+                while (index < count && VisualTreeHelper.GetChild(parent, index) != element)
+                    index++;
+                if (index == count)
+                    return null;
+
+                path.Insert(0, index);
+                element = parent;
+            }
+            return element == null ? null : path;
+        }
+
+        private void LineEntryPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            var panel = (FrameworkElement)sender;
+            panel.Loaded -= LineEntryPanel_Loaded;
+
+            // A panel that was replaced before it loaded leaves the path to its successor.
+            if (_focusPath == null || panel != LineEntry.Child)
+                return;
+
+            var path = _focusPath;
+            _focusPath = null;
+            panel.UpdateLayout();
+
+            DependencyObject element = panel;
+            foreach (var index in path)
+            {
+                if (index >= VisualTreeHelper.GetChildrenCount(element))
+                    return;
+                element = VisualTreeHelper.GetChild(element, index);
+            }
+
+            if (element is Control field && field.GetType() == _focusType)
+                field.Focus(FocusState.Programmatic);
         }
 
         /// <summary>
@@ -96,6 +180,7 @@
             }
             _dataEntryPage = null;
             _view = null;
+            _focusPath = null;
         }
     }
 }
